When an item of the list shown in the property grid is itself a list, its row only says that a collection is there. The row cannot be opened, so the inner items can be neither seen nor edited next to the others.

A nested list should open in place into one row per item. Those rows should be labelled and editable by the same rules as the top-level ones, at any depth. The nested list itself must still not be replaceable from its row. Dictionaries, arrays and list types that bring their own type converter should keep behaving as they do today.

ItemDescriptor treats a nested list as an opaque value. IsReadOnly is true for anything that is an IDictionary or an IList, GetValue returns the raw object, and the descriptor says nothing about what is inside. The read-only part is right, because typing over a whole list from one row makes no sense. What is missing is a way down into the items.

The cause is the type converter. ItemDescriptor does not override Converter, so the base class picks one from PropertyType, which is the item's runtime type. For an ArrayList or a generic List that is the framework's CollectionConverter, which renders the text "(Collection)" and reports no properties. A property grid asks the descriptor's converter whether a value has sub-properties, and the answer here is always no, so there is nothing to open.

The natural fix is therefore to let the descriptor supply a converter that does answer. I override Converter and, for a nested list, return a small NestedListConverter that supports properties and builds them by making a new ListPropertyGridAdapter over the inner list. Label format, read-only rule and in-place writing then come from the same code as the top level. Because the inner rows are ItemDescriptors too, a list inside a list inside a list works with no extra code. The only extra thing a descriptor needs is the name key, so its constructor takes that as well.

The obvious alternative is to have GetValue return an adapter in place of the inner list. I decide against it, because GetValue would then hand out something that is not the item. PropertyType would disagree with the value, and anything reading the selected row's value would receive a wrapper. With the converter approach GetValue and PropertyType stay exactly as they are. Deriving from CollectionConverter also keeps the "(Collection)" text in the row.

Take a list adapted with the key "name", which is the key the program passes when it sets the grid's SelectedObject. Its item 0 is an ArrayList holding a dictionary whose "name" is "Door", followed by the string "oak". Now, that item's row is "[0]" with the text "(Collection)", and its converter's GetPropertiesSupported returns false. Afterwards the row has the same label and text, but GetPropertiesSupported returns true and GetProperties yields two descriptors, "[0] Door" and "[1]". The first is read only. Setting the second to "pine" puts "pine" at index 1 of the inner ArrayList itself, with no copying back.

I want to replace only the stock converter, so the condition compares the exact type with CollectionConverter. That matters for arrays, which are also IList. Their ArrayConverter derives from CollectionConverter, so an "is" test would catch them, and indexing a multi-dimensional array through IList throws. ArrayConverter already offers element rows for one-dimensional arrays, so leaving arrays alone loses nothing they have today. The exact comparison also respects a list type that declares a converter of its own. Dictionaries normally get CollectionConverter as well, so the item must be an IList and not an IDictionary. A type that is both stays a bag, in line with how its label is chosen.

A few edges follow from reusing the adapter. An empty inner list gives an empty collection of rows. A null inner item is typed as string, as at the top level. Labels inside a nested list are computed when the converter's GetProperties runs, so they reflect the items at that moment. A list that contains itself does not recurse while its rows are built, because each level is produced only when its own converter is asked. An inner list that refuses assignment fails on write just as such a list does at the top level, and I leave that alone.

One comment stops being true. The remark on GetPropertyOwner says every descriptor's component is this adapter, but for the inner rows the grid passes the nested list as the component. That is harmless, since ItemDescriptor ignores the component argument and uses the list it holds, but the remark has to say so. ComponentType keeps naming the adapter for inner rows too. Nothing in the descriptor depends on it, and I would rather not widen the constructor further for that. The class summary also needs a sentence about nested lists.

A test can work without any window. It should take the descriptor of a nested ArrayList, check that its converter supports properties, and check the labels "[0] Door" and "[1]". It should then set the second row and read the value back from the inner list. It should also pin that the nested list's own row is still read only, that a third level opens, and that rows holding a dictionary, a string or an array still report the converter the framework gives them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a list's items in the property grid, one row an item. An item that is a bag is
-    /// named by its nameKey entry and shown read only; other items are edited in place.
+    /// named by its nameKey entry and shown read only. A nested list opens into rows made the
+    /// same way, at any depth. Other items are edited in place.
     /// </summary>
     public class ListPropertyGridAdapter : CustomTypeDescriptor
     {
@@ -34,7 +35,7 @@
                 // Example: with nameKey "name", a dictionary at index 2 whose "name" is "Door" is
                 // labelled "[2] Door"; a plain string at index 3 is labelled "[3]".
                 string name = bag != null && bag.Contains(m_nameKey) ? string.Format("[{0}] {1}", i, bag[m_nameKey]) : string.Format("[{0}]", i);
-                items[i] = new ItemDescriptor(m_list, i, name);
+                items[i] = new ItemDescriptor(m_list, i, name, m_nameKey);
             }
             return new PropertyDescriptorCollection(items);
         }
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Every descriptor's component is this adapter; ItemDescriptor ignores the component
-        /// argument and goes to the list it holds.
+        /// The component of this adapter's own rows is the adapter; the rows of a nested list are
+        /// given that list instead. Either way ItemDescriptor ignores the component argument and
+        /// goes to the list it holds.
         /// </summary>
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
@@ -57,11 +59,13 @@
         {
             private readonly IList m_list;
             private readonly int m_index;
+            private readonly string m_nameKey;
 
-            public ItemDescriptor(IList list, int index, string name) : base(name, null)
+            public ItemDescriptor(IList list, int index, string name, string nameKey) : base(name, null)
             {
                 m_list = list;
                 m_index = index;
+                m_nameKey = nameKey;
             }
 
             public override Type ComponentType { get { return typeof(ListPropertyGridAdapter); } }
@@ -71,8 +75,27 @@
             public override Type PropertyType { get { return m_list[m_index] == null ? typeof(string) : m_list[m_index].GetType(); } }
             /// <summary>
             /// Nested dictionaries and lists are shown but cannot be replaced from their row.
+            /// The items of a nested list are edited in the rows below it.
             /// </summary>
             public override bool IsReadOnly { get { return m_list[m_index] is IDictionary || m_list[m_index] is IList; } }
+            /// <summary>
+            /// Gives a nested list a converter that opens it into rows. Only the stock collection
+            /// converter is replaced: arrays have one that makes rows already, and a list type
+            /// that declares its own converter keeps it.
+            /// </summary>
+            public override TypeConverter Converter
+            {
+                get
+                {
+                    TypeConverter stock = base.Converter;
+                    object item = m_list[m_index];
+                    if (item is IList && !(item is IDictionary) && stock.GetType() == typeof(CollectionConverter))
+                    {
+                        return new NestedListConverter(m_nameKey);
+                    }
+                    return stock;
+                }
+            }
             public override object GetValue(object component) { return m_list[m_index]; }
             /// <summary>
             /// Writes straight into the list at the index fixed when this descriptor was made.
@@ -85,5 +108,26 @@
             public override void ResetValue(object component) { }
             public override bool ShouldSerializeValue(object component) { return false; }
         }
+
+        /// <summary>
+        /// Presents a nested list's items as sub-properties, by the same rules as the top-level
+        /// rows. The text of the list's own row is still that of CollectionConverter.
+        /// </summary>
+        private class NestedListConverter : CollectionConverter
+        {
+            private readonly string m_nameKey;
+
+            public NestedListConverter(string nameKey)
+            {
+                m_nameKey = nameKey;
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return new ListPropertyGridAdapter(m_nameKey, (IList)value).GetProperties(attributes);
+            }
+        }
     }
 }
